A caller can start a generated scan for a play, but nothing tells it beforehand how many number tuples that scan will go through. The only way to learn the size is to run it. A screen that starts scans therefore cannot warn about a very large play or put progress into proportion.

The engine should be able to report the number of candidate tuples for a given play under the current lottery's arrangement, without enumerating anything or evaluating the number function. It should report zero when no scan would be generated. Existing scans must behave as they do now.

The engine's dispatch sends an arrangement such as `DistrinctCombination` to its generator, handing over the function, the variables, the running flag and the callback. Nothing in that exchange carries the size of the sequence. The caller supplies a running flag and a completion callback, so all it can do is start the scan, wait, and clear the flag if it takes too long.

The size is cheap to know in advance. Each unit class walks its sequence one tuple at a time: one raises a position and rebuilds the later ones, another steps like an odometer digit and carries to `Prev`. All four rules have simple closed counts, so I can work the number out from the range size of each position and where that position sits in its group. No walking is needed.

I could build the unit chain and call `GoNextData` until it returns false, counting as I go. That would be right by construction, but it costs a whole enumeration just to say that the enumeration is long, which defeats the purpose. Arithmetic needs one step per played position, so it is fast enough to call on a user interface thread just before starting a scan.

The rule for each arrangement belongs beside the unit that enumerates it, because whoever changes the stepping of a unit has to change its count too. So each unit class gets a small static `CountNext`, which takes the count over the earlier positions, the number of values in this position's range and the position's offset in its group. The engine's `GetCandidateCount` loops over groups and positions and picks the unit class with the same arrangement cases that the dispatch uses.

The four steps are short. Independent positions multiply by the range size. Distinct values in any order multiply by the size less the offset, because each earlier position in the group has used one value. Strictly increasing values do the same and then divide by offset plus one, which builds a binomial coefficient. Non-decreasing values multiply by size plus offset and divide by offset plus one. The offset starts again at each group, so groups simply multiply together.

Take one group of two positions ranging 1–3 with strictly increasing values. Today a caller gets no figure at all; it would have to run the scan through [1,2], [1,3] and [2,3]. With the new method the count goes from 1 to 1 × 3 / 1 = 3, and then to 3 × 2 / 2 = 3. For non-decreasing values over 0–1 it goes to 2 and then to 2 × 3 / 2 = 3, which matches [0,0], [0,1], [1,1]. Distinct values in any order over 0–2 give 3 × 2 = 6.

I return a `double` rather than a `long`. Choosing 20 increasing values out of 80 gives about 3.5e18, which fits a `long`, but the product just before the last division is about 7e19 and does not. A `long` would wrap silently and could even show a negative size. A `double` stays exact while the intermediate products are below 2^53, and beyond that an approximate figure is still good enough for a warning or a proportion. Multiplying before dividing matters here: each division then comes out whole, so small plays get exact integers.

A few edges need care. A play with no numbers returns 0 before the groups are looked at, since there is no position to read a range from. An arrangement outside the four cases returns 0 as well, because no generator is chosen for it. If a group has more positions than values, the two distinct rules clamp the remaining values with `Math.Max(0, ...)`; without that, a third position over a single value would multiply by a negative number. The formulas for the three dependent arrangements assume that positions in one group share a range. That is probably true of every lottery definition, but it still has to be checked.

`GetCandidateCount` is virtual because a derived engine already overrides `ExecGroup` with generators of its own, and it may need to answer differently if its sequence differs. The method takes no lock and touches neither the function nor the variables, so asking for a size while a scan is in progress does not disturb that scan. Callers that pass their own candidate list have no need of it, since they already hold the list's length. No existing signature changes, so present calls compile and behave as before.

A test should drive each unit chain to its end over small ranges and compare the number of tuples with the reported count, so that stepping and arithmetic are held together. I would include a play split over two groups, to catch an offset that fails to restart, and a single-position play, where all four rules must return the range size. One more case should have more positions than values under the distinct rules and expect exactly 0.

@@ -95,6 +95,37 @@
             }
         }
         /// <summary>
+        /// Returns how many tuples the arrangement-based generator has for a play, without running
+        /// it. The result is 0 when nothing is played or the arrangement has no generator. It is a
+        /// double because the intermediate products of a large play do not fit a long.
+        /// </summary>
+        public virtual double GetCandidateCount(LotteryPlayType playType)
+        {
+            List<NumberDuring> allData = InitDataMap(playType);
+            if (allData.Count == 0)
+            {
+                return 0;
+            }
+            double count = 1;
+            foreach (var item in InitDataGroup(playType))
+            {
+                for (int i = item.MinValue; i <= item.MaxValue; i++)
+                {
+                    int size = allData[i].MaxValue - allData[i].MinValue + 1;
+                    int offset = i - item.MinValue;
+                    switch (CoreApp<LotteryApp, LotteryClient, CoreAppExtendProperties>.CurApp.CurrentLotteryInfo.Arrangement)
+                    {
+                        case LotteryArrangement.RepeatPermutation: count = GroupDataUnit_RepeatPermutation.CountNext(count, size, offset); break;
+                        case LotteryArrangement.DistrinctPermutation: count = GroupDataUnit_DistrinctPermutation.CountNext(count, size, offset); break;
+                        case LotteryArrangement.RepeatCombination: count = GroupDataUnit_RepeatCombination.CountNext(count, size, offset); break;
+                        case LotteryArrangement.DistrinctCombination: count = GroupDataUnit_DistrinctCombination.CountNext(count, size, offset); break;
+                        default: return 0;
+                    }
+                }
+            }
+            return count;
+        }
+        /// <summary>
         /// Returns one range per played position, holding the maximum and minimum value of the
         /// lottery number at that index (the constructor takes the maximum first). Its order and
         /// length match playType.NumberIndexs and the data array.
@@ -432,6 +463,14 @@
                 Prev.InitData();
             else
                 GoNextData_B();
+        }
+        /// <summary>
+        /// Extends count, the number of tuples over the earlier positions, by the position at
+        /// offset in its group. Multiplying before dividing keeps every step a whole number.
+        /// </summary>
+        public static double CountNext(double count, int size, int offset)
+        {
+            return count * Math.Max(0, size - offset) / (offset + 1);
         }
         /// <summary>
         /// Raises this position and rebuilds all later ones; at its maximum the carry goes to Prev,
@@ -534,6 +573,14 @@
                     Next.InitData(dataMark);
             }
         }
+        /// <summary>
+        /// Extends count, the number of tuples over the earlier positions, by the position at
+        /// offset in its group; each earlier position of the group has used up one value.
+        /// </summary>
+        public static double CountNext(double count, int size, int offset)
+        {
+            return count * Math.Max(0, size - offset);
+        }
         public bool GoNextData()
         {
             byte d = _data[_index];
@@ -605,6 +652,14 @@
                 GoNextData_B();
         }
         /// <summary>
+        /// Extends count, the number of tuples over the earlier positions, by the position at
+        /// offset in its group. Multiplying before dividing keeps every step a whole number.
+        /// </summary>
+        public static double CountNext(double count, int size, int offset)
+        {
+            return count * (size + offset) / (offset + 1);
+        }
+        /// <summary>
         /// Raising this slot makes all later ones copy their predecessor, so none falls below it;
         /// at its maximum the carry goes to Prev, and the head returns false when done.
         /// </summary>
@@ -659,6 +714,14 @@
 
         }
         /// <summary>
+        /// Extends count, the number of tuples over the earlier positions, by one more position.
+        /// Positions are independent, so offset plays no part.
+        /// </summary>
+        public static double CountNext(double count, int size, int offset)
+        {
+            return count * size;
+        }
+        /// <summary>
         /// Increments this digit if it can; otherwise it resets to its minimum and carries to Prev.
         /// The head at its maximum returns false without resetting, ending the sequence.
         /// </summary>
